The limited monthly package popup comes back every time the clock hour changes, so a player who has already decided against it meets it again and again through one day. The only limit today is the saved hour.

Give the player a "do not show again today" choice inside the popup, with a check mark that shows whether it is on and that can be taken back while the popup is open. Once chosen, opening the popup is refused for the rest of that local date, and the usual hourly rule applies again the next day. Players who never use it notice no difference.

The popup limits itself by the clock hour alone. Init reads one saved integer under the UIPopupShopLimitedMonthly key, compares it with the current hour, and does not show the popup when the two match. The comment there says so directly: only the hour is stored, whatever the day. That stops the popup from repeating within an hour, but it gives the player no say, and a long evening of play meets the same offer in each new hour.

The saved hour cannot carry the new choice. It holds no date, so it cannot tell this afternoon from yesterday afternoon, and giving that key a different meaning would misread the values already on players' devices. I therefore leave that key exactly as it is and store the choice under a second key of its own, holding the date on which the player asked for quiet.

I write the date as one integer, year times 10000 plus month times 100 plus day, so 5 March 2024 becomes 20240305. Formatting a date as text would follow the calendar of the device's culture, while the plain number depends only on the DateTime properties. It also fits the GetInt style already used for the hour. The default of 0 can never equal a real date, so a device that has never stored a choice is never treated as skipped.

Take a player who sees the popup at 14:20 on 5 March 2024, so the saved hour is 14, and who returns to the lobby at 15:05. Under the present lines 15 is compared with 14, they differ, and the hour does not hold the popup back. With the new lines, if the player ticked the box at 14:20, the stored value is 20240305, today's number at 15:05 is also 20240305, and Init returns false before it looks at the hour. If the player did not tick it, the lookup gives 0, the new test is false, and the same comparison of 15 with 14 follows as before.

The order of the two tests matters a little. I put the date test ahead of the hour test so that a skipped attempt leaves the saved hour alone. On 6 March the number is 20240306, which no longer matches, and the hourly rule takes over with whatever hour was last saved. That rule keeps its own quirk: if the saved hour is 14 and the first attempt on the new day also falls in hour 14, that attempt is still refused. This belongs to the existing rule, not to the new choice, so I do not alter it here.

I store the choice at the moment of the tap instead of when the window closes. Saving on close would mean covering each way the popup can go away, and it would get midnight wrong: a box ticked at 23:58 and a window closed at 00:01 would silence the whole of the following day. With the tap as the moment of saving, the date is the one on which the player actually made the choice, and a second tap simply deletes the key.

The popup also needs to remember what it is showing. I keep a bool for the check mark instead of working it out from the stored date on every tap. Otherwise a box ticked just before midnight would no longer match the date just after it, and a tap meant to clear it would store the new day. With the bool, the tap always reverses what the player sees. Init sets it to false near its end, which is correct because Init only gets that far when today is not skipped.

The check mark is a GameObject switched with SetActive, the same way the Korean payment warning is handled a few lines above. The prefab needs a matching object and a button that calls OnClick_SkipToday, and that work lies outside this class. Until it is done the reference is empty, so the refresh method tests for that, and Init still runs to its end with a prefab that has no check mark.

LobbyMgr opens and closes this popup by its name, and neither call has to change. What it can notice is that Init now also returns false on a day the player has skipped. Init already uses the same result when the month's shop ID is not in the city's list, so the lobby probably copes with it, though I would still check that nothing queued after this popup waits for it to open.

A test should pin down four cases: no stored date leaves the hourly rule in charge, a stored date equal to today refuses the popup even in a new hour, yesterday's date does not refuse it, and two taps leave no stored date behind. It is also worth confirming that a refused attempt leaves the saved hour as it was. The class comment and the comment on the hour rule both describe when the popup appears, so I bring them in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a limited monthly cash package. Init works out this month's shop ID, checks the city's
- * shop list for it, shows the popup at most once per clock hour, and fills the labels from the
+ * shop list for it, stops if the player chose not to see the popup again today, shows the popup
+ * at most once per clock hour, and fills the labels from the
  * shop and package data. Buying goes through the in-app purchase manager. Its callback sends the
  * receipt to the server, reports the purchase, updates the post badge and finishes the
  * transaction. Closing after a purchase waits one second, then may open the first-purchase popup.
@@ -22,6 +23,13 @@
 	[SerializeField] private UILabel 	_lblNoticeMsg2;
 	[SerializeField] private UILabel[]  _lblNames; 
 	[SerializeField] private GameObject _goWarning;	// "결제 취소에 관한 안내" 문구
+	[SerializeField] private GameObject _goSkipTodayCheck;	// "오늘 하루 보지 않기" 체크 표시
+
+	// Holds the date on which the player chose not to see the popup again, as yyyyMMdd. It is
+	// separate from the key that holds the last shown hour.
+	private const string	SKIP_DATE_KEY = "UIPopupShopLimitedMonthly_SkipDate";
+
+	private bool			_isSkipToday = false;	// 오늘 하루 보지 않기 여부
 
 	private ShopData 		_shopData;
 	private ShopPackageData _shopPackageData;
@@ -49,10 +57,16 @@
 			return false;
 		}
 
+		// The player asked not to see the popup again on this date.
+		if( isSkippedToday() )
+		{
+			return false;
+		}
+
 		string donotseeagain = "UIPopupShopLimitedMonthly";
 
 		// Only the hour is stored. If the current hour equals the saved one, the popup is not
-		// shown, whatever the day.
+		// shown, whatever the day. A skipped day returns above and leaves the saved hour alone.
 		int hour = PlayerPrefs.GetInt( donotseeagain, 0);
 		if( System.DateTime.Now.Hour == hour )
 		{
@@ -116,6 +130,10 @@
 			_goWarning.SetActive(false);
 		}
 
+		// Init only gets this far when today is not skipped, so the check mark starts off.
+		_isSkipToday = false;
+		refreshSkipTodayCheck();
+
 		return true;
 	}
 
@@ -138,6 +156,41 @@
 	{
 		// 버튼 누르면 URL 이동
 		Application.OpenURL( Singleton<DataMgr>.Inst.GetStringDescData( 102318 ) );
+	}
+
+	/// <summary>
+	/// Turns "do not show again today" on or off. The choice is stored at once, so it does not
+	/// depend on how the popup is closed, and it ends when the local date changes.
+	/// </summary>
+	public void OnClick_SkipToday()
+	{
+		_isSkipToday = !_isSkipToday;
+
+		if( _isSkipToday )
+			PlayerPrefs.SetInt( SKIP_DATE_KEY, getTodayNumber() );
+		else
+			PlayerPrefs.DeleteKey( SKIP_DATE_KEY );
+
+		refreshSkipTodayCheck();
+	}
+
+	private bool isSkippedToday()
+	{
+		return PlayerPrefs.GetInt( SKIP_DATE_KEY, 0 ) == getTodayNumber();
+	}
+
+	private int getTodayNumber()
+	{
+		// 5 March 2024 gives 20240305.
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	private void refreshSkipTodayCheck()
+	{
+		// A prefab without the check mark still works.
+		if( _goSkipTodayCheck != null )
+			_goSkipTodayCheck.SetActive( _isSkipToday );
 	}
 
 	public void OnClick_BuyItem()
